The align-to-elevation command (CANCAO) fixes its target elevation once, before the first component is picked, and keeps it until Enter. To align some components to one level and others to a second level or a wall head, the user must finish and run the command again, and any alignment not yet locked can then no longer be locked.

Let the user answer R at the component prompt to choose a new reference and carry on in the same run. Giving up on the new choice must keep the current elevation. K must still lock the latest alignment to the reference it was really aligned to.

The command asks for a reference first and works out one number, z, from a component face, a level plus an offset, or an absolute value. After that it enters the loop, and nothing in the loop assigns z, refE, rk, level or off again. The pick inside the loop accepts a component, the key K or Enter, so the only way to reach another elevation is to leave. Leaving also loses lastE and lastK, which are locals of the iterator, so an alignment the user meant to lock afterwards is out of reach for K in the next run.

What I want is the same set of reference questions available twice: once at the start and again whenever the user answers R. The questions are prompts yielded one at a time, with each answer read from c.R, so they cannot become a plain function that returns a result. They can become a second iterator that the command passes through with a foreach, yielding each prompt on. Whatever drives the command still receives one prompt at a time and c.R is still read after each, so I expect no difference there.

An iterator method cannot have ref or out parameters, so the answers need somewhere to land. A small private class, AlignZRef, holds the component, its face, the level name, the offset and the elevation. Z starts as NaN, which this code already uses to mean that no elevation could be found. The question iterator keeps its own locals and copies them into the object only at its very end. Each early exit, whether an empty first answer, an unknown level or a face with no elevation, therefore leaves Z as NaN, and the command needs just one test to know whether it got a reference.

The alternative is to wrap the whole method in an outer loop and jump back to the first question on R. That indents everything one level deeper and makes the exits ambiguous: a yield break that rightly ends the command at the start would also end it when the user merely changes their mind halfway. With separate questions, the caller decides what giving up means. At the start it ends the command, as it does today. After R it keeps the current reference and says so in a note that gives the elevation still in force.

The delicate part is K. Today it passes refE, rk and level to KtAlignZ.Lock, which is right only because those never change during the loop. If R simply overwrote them, a user who aligns a door to one level, switches to a wall and then presses K would tie the door to the wall, although it was never moved to the wall's elevation. So each successful alignment also remembers its reference in lastR. Because R fills a fresh object and never the old one, lastR keeps describing the right reference after a switch.

Take a level T2 at 3000 with an offset of 250. Under the present lines z is 3250, and every pick until Enter goes to 3250; answering R is not among the keys offered. Under the new lines the user aligns a wall top to 3250, answers R, picks a component whose top is at 2100, and the prompt then reads 2100 for the next pick. If K comes before another alignment, the lock is made with level T2 and offset 250 for that wall, and the note says it follows sàn T2. If another component is aligned to 2100 first, K locks that one to the picked component with offset 0.

Now the absolute case. Suppose the run starts with S and 2700, one opening is aligned, and R then selects a level. K at that moment still refers to the opening, whose reference is a bare number, so the existing message that an absolute elevation cannot be locked remains the right reply. The prompt should agree, so it offers K according to the pending alignment's reference when there is one, and according to the current reference otherwise. In the opposite order, a pending alignment to a level stays lockable even after switching to an absolute number.

The check that ignores picking the reference itself has to follow the current reference. After a switch, the former reference component is an ordinary target again, which is useful, while the new one is ignored. Aligning the former reference makes it the pending alignment, so an older pending lock is dropped just as it is today when a second component is aligned. One thing still has to be checked in KtAlignZ.Lock: a user can now lock B to A and, in the same run, A to B. Two separate runs can probably reach the same state already, so I leave that rule where it belongs.

The offset expression in the lock call gets simpler. The local off starts at 0 and is set only in the level branch, so the stored Off is already 0 for a component, and passing it straight through gives the same argument as the conditional does now. The running count of aligned components stays one total for the whole run, which is what the closing note should report. KtAlignZCmd keeps its name and signature, since the command registration probably refers to it by name.

A test that feeds scripted answers should pin down four things. Aligning, switching with R and then locking must pass the first reference to the lock. Switching, aligning and then locking must pass the second. R followed by an empty answer, or by an unknown level name, must leave the elevation unchanged and keep the loop running. Finally, an empty answer to the very first question must still end the command with no component prompt at all.

@@ -2,8 +2,9 @@
  * Runs as an interactive command that yields one prompt at a time and reads each answer from c.R.
  * It first fixes a target elevation z in one of three ways: from S, an absolute number; from L, a
  * level's height plus an offset; or from the top or bottom face of a picked reference component.
- * It then loops, aligning the chosen face of each picked component to z until Enter. K locks the
- * most recent alignment to the reference component or level.
+ * It then loops, aligning the chosen face of each picked component to z until Enter. R asks for a
+ * new reference without leaving the loop. K locks the most recent alignment to the component or
+ * level it was aligned to, even if R has changed the reference since.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,22 @@
 {
     public static partial class ScriptCmds
     {
-        /// <summary>CANCAO — căn mặt trên / dưới của tường, cửa, lỗ mở theo cao độ của cấu kiện tham chiếu,
-        /// theo sàn một tầng (L) hoặc theo số tuyệt đối (S); K khóa lần căn vừa rồi (KtAlignZ).</summary>
-        static IEnumerable<Ask> KtAlignZCmd(ScriptCtx c)
+        /// <summary>Tham chiếu cao độ: mặt K của cấu kiện E, sàn tầng Level cộng Off, hoặc số tuyệt đối.</summary>
+        sealed class AlignZRef
         {
-            // Returns null to accept a pick, otherwise the message to show; the same filter guards
-            // both the reference pick and every target pick.
-            Func<Entity, string> zOk = e => KtAlignZ.Supports(c.Doc, KtAlign.Owner(c.Doc, e)) ? null : "chỉ căn được tường, cửa, cửa sổ, lỗ mở";
+            public Entity E; public int K = 1; public string Level; public double Off;
+            // NaN until the reference questions have all been answered.
+            public double Z = double.NaN;
+            // An absolute number has nothing to follow, so it cannot carry a lock.
+            public bool Locks => E != null || Level != null;
+        }
+
+        /// <summary>Hỏi tham chiếu cao độ và ghi vào r; bỏ dở hoặc lỗi thì r.Z vẫn là NaN.</summary>
+        static IEnumerable<Ask> KtAlignZAskRef(ScriptCtx c, Func<Entity, string> zOk, AlignZRef r)
+        {
             yield return c.Pick("CĂN CAO ĐỘ: chọn cấu kiện tham chiếu (tường, cửa, lỗ mở) [S cao độ tuyệt đối / L sàn tầng]", zOk, "S L");
             // A key answer such as S or L continues here; only an empty answer with no key ends
-            // the command.
+            // the questions.
             if (c.R.None && c.R.Key == null) yield break;
             var lv = KtAlignZ.Levels(c.Doc);
             Entity refE = null; int rk = 1; string level = null; double z, off = 0;
@@ -38,7 +45,7 @@
                 if (lv.Count == 0) { c.Note("Bản vẽ chưa khai báo tầng."); yield break; }
                 yield return c.Text("tên tầng (" + string.Join(", ", lv.Select(v => v.Name)) + ")", lv[0].Name, true);
                 level = (c.R.Text ?? "").Trim();
-                // LevelZ returns NaN for an unknown level name, so the command stops before any
+                // LevelZ returns NaN for an unknown level name, so the questions stop before any
                 // offset is asked.
                 if (double.IsNaN(KtAlignZ.LevelZ(lv, level))) { c.Note("Không có tầng \"" + level + "\"."); yield break; }
                 yield return c.Number("cao độ trên sàn " + level + " (mm)", 0);
@@ -57,35 +64,59 @@
                 z = KtAlignZ.Z(c.Doc, lv, refE, rk);
                 if (double.IsNaN(z)) { c.Note("Không tính được cao độ của " + KtAlignZ.FaceName(refE, rk) + "."); yield break; }
             }
+            // r is filled only here, so every early exit above leaves r.Z as NaN.
+            r.E = refE; r.K = rk; r.Level = level; r.Off = off; r.Z = z;
             c.Note("Cao độ tham chiếu: " + ScriptCtx.F(Math.Round(z, 1)) + " mm.");
-            Entity lastE = null; int lastK = 1; int done = 0;
+        }
+
+        /// <summary>CANCAO — căn mặt trên / dưới của tường, cửa, lỗ mở theo cao độ của cấu kiện tham chiếu,
+        /// theo sàn một tầng (L) hoặc theo số tuyệt đối (S); R đổi tham chiếu giữa chừng; K khóa lần căn
+        /// vừa rồi (KtAlignZ).</summary>
+        static IEnumerable<Ask> KtAlignZCmd(ScriptCtx c)
+        {
+            // Returns null to accept a pick, otherwise the message to show; the same filter guards
+            // both the reference pick and every target pick.
+            Func<Entity, string> zOk = e => KtAlignZ.Supports(c.Doc, KtAlign.Owner(c.Doc, e)) ? null : "chỉ căn được tường, cửa, cửa sổ, lỗ mở";
+            var r = new AlignZRef();
+            foreach (var a in KtAlignZAskRef(c, zOk, r)) yield return a;
+            if (double.IsNaN(r.Z)) yield break;
+            // lastR is the reference lastE was aligned to; R may have replaced r since.
+            Entity lastE = null; int lastK = 1; AlignZRef lastR = null; int done = 0;
             while (true)
             {
-                yield return c.Pick("chọn cấu kiện cần căn theo cao độ " + ScriptCtx.F(Math.Round(z, 1)) + (refE != null || level != null ? " [K khóa lần căn vừa rồi]" : "") + " (Enter = xong)", zOk, "K");
+                yield return c.Pick("chọn cấu kiện cần căn theo cao độ " + ScriptCtx.F(Math.Round(r.Z, 1)) + " [R đổi tham chiếu" + ((lastR ?? r).Locks ? " / K khóa lần căn vừa rồi" : "") + "] (Enter = xong)", zOk, "K R");
                 if (c.R.None && c.R.Key == null) break;
+                if (c.R.Is("R"))
+                {
+                    // A fresh object keeps r usable if the user gives up, and lastR unchanged.
+                    var next = new AlignZRef();
+                    foreach (var a in KtAlignZAskRef(c, zOk, next)) yield return a;
+                    if (double.IsNaN(next.Z)) c.Note("Giữ nguyên cao độ tham chiếu " + ScriptCtx.F(Math.Round(r.Z, 1)) + " mm.");
+                    else r = next;
+                    continue;
+                }
                 if (c.R.Is("K"))
                 {
                     // A last target that no longer belongs to a document cannot be locked.
                     if (lastE == null || lastE.Document == null) { c.Note("Chưa có lần căn nào để khóa."); continue; }
-                    if (refE == null && level == null) { c.Note("Cao độ tuyệt đối (S) không khóa được — chọn cấu kiện hoặc sàn tầng làm tham chiếu."); continue; }
-                    // The offset is passed only for level locks; a component reference locks with
-                    // 0.
-                    KtAlignZ.Lock(c.Ed, refE, rk, level, lastE, lastK, level != null ? off : 0);
-                    c.Note("Đã khóa cao độ: " + KtAlignZ.FaceName(lastE, lastK) + " theo " + (level != null ? "sàn " + level : KtAlignZ.FaceName(refE, rk)) + " (MOKHOA để bỏ).");
+                    if (!lastR.Locks) { c.Note("Cao độ tuyệt đối (S) không khóa được — chọn cấu kiện hoặc sàn tầng làm tham chiếu."); continue; }
+                    // Off is set only for level references; a component reference locks with 0.
+                    KtAlignZ.Lock(c.Ed, lastR.E, lastR.K, lastR.Level, lastE, lastK, lastR.Off);
+                    c.Note("Đã khóa cao độ: " + KtAlignZ.FaceName(lastE, lastK) + " theo " + (lastR.Level != null ? "sàn " + lastR.Level : KtAlignZ.FaceName(lastR.E, lastR.K)) + " (MOKHOA để bỏ).");
                     // Clearing lastE stops the same alignment from being locked twice.
-                    lastE = null;
+                    lastE = null; lastR = null;
                     continue;
                 }
                 var tgt = KtAlign.Owner(c.Doc, c.R.Ent);
                 // Picking the reference component itself is ignored, as its face defines z.
-                if (tgt == null || ReferenceEquals(tgt, refE)) continue;
+                if (tgt == null || ReferenceEquals(tgt, r.E)) continue;
                 yield return c.Key("mặt cần căn của " + KtAlignZ.FaceName(tgt, 1).Replace("đỉnh ", "") + " [T đỉnh / B đáy]", "T B", "T");
                 int tk = c.R.Is("B") ? 0 : 1;
-                var err = KtAlignZ.SetZ(c.Ed, KtAlignZ.Levels(c.Doc), tgt, tk, z);
+                var err = KtAlignZ.SetZ(c.Ed, KtAlignZ.Levels(c.Doc), tgt, tk, r.Z);
                 if (err != null) { c.Note(err); continue; }
                 // Only successful alignments become lockable and are counted.
-                lastE = tgt; lastK = tk; done++;
-                c.Note("Đã căn " + KtAlignZ.FaceName(tgt, tk) + " tới cao độ " + ScriptCtx.F(Math.Round(z, 1)) + " mm.");
+                lastE = tgt; lastK = tk; lastR = r; done++;
+                c.Note("Đã căn " + KtAlignZ.FaceName(tgt, tk) + " tới cao độ " + ScriptCtx.F(Math.Round(r.Z, 1)) + " mm.");
             }
             if (done > 0) c.Note("Đã căn cao độ " + done + " cấu kiện.");
         }
